The start menu and intro builders first create their buttons, then look them up again by name with GameObject.Find just to add colliders. That lookup only works while every name is typed identically twice. Each button should get its collider from the object it was made from.

In StartMenu the three small buttons (SoundButton, MusicButton, HelpButton) are each made with Obj and given a sprite, and the object reference is dropped at once. A separate loop then walks a second list of the same three names and calls GameObject.Find on each to hand the result to Box. Intro does the same for ButtonNext and ButtonSkip: Sprite(Obj(...)), then Box(GameObject.Find("ButtonNext"), 120, 60). Today the lookups return exactly the objects built a few lines above, so behaviour is correct. But the idiom is a detour. Each name is written twice, and the two copies can drift. A typo in the second copy gives Find a null, and Box then fails on it, far from the real mistake. Find also searches the whole scene, including the objects kept from earlier loads, when the reference was already in hand.

The builder a few lines further down in StartMenu already shows the better shape. The PlayGame, MoreGame and ExitButton loop keeps each object's data in one table and builds each one in a single pass. I follow that pattern. For the three icons I iterate over tuples of name, x and sprite name, using the tuple deconstruction that Clip already uses. I keep the GameObject from Obj and call Sprite and then Box on it. In Intro there are only two buttons, so plain locals (next, skip) are clearer than a table.

The result must not change. Objects are still created in the same order (SoundButton, MusicButton, HelpButton; ButtonNext, ButtonSkip). Each object still gets its exSprite before its BoxCollider. Sizes stay 70 by 70 and 120 by 60, and positions stay at y -380 with x -180, -90 and 180, and at (150, -370) and (-150, -370). The only difference is that each button's box is now added right after its own sprite rather than after all the sprites of its scene. No component order within an object changes, and Awake only runs after the builder finishes, so that is harmless.

For example, HelpButton used to be built as a sprite at (180, -380) and then found by name and boxed. Now it is built, sprited and boxed from one reference, and it still ends up with a 70 by 70 collider on layer 8. A test should load "start" and "intro" and check that each of these five objects has a BoxCollider of the stated size on layer 8 and an exSprite showing the stated name.

@@ -164,11 +164,13 @@
 		Anim(Obj("FoodTips", 60, -120), atlas, Clip("tips", atlas, Names("tips", 2)));
 		for (int i = 1; i <= 3; i++)
 			Sprite(Obj("StarNum" + i, 120 + 30 * i, 380), atlas, "nums4_0");
-		Sprite(Obj("SoundButton", -180, -380), atlas, "m_btn_BGM_up");
-		Sprite(Obj("MusicButton", -90, -380), atlas, "m_btn_soundeffect_up");
-		Sprite(Obj("HelpButton", 180, -380), atlas, "m_btn_help");
-		foreach (string name in new[] { "SoundButton", "MusicButton", "HelpButton" })
-			Box(GameObject.Find(name), 70, 70);
+		foreach ((string name, float x, string shown) in new[] { ("SoundButton", -180f, "m_btn_BGM_up"), ("MusicButton", -90f, "m_btn_soundeffect_up"),
+			("HelpButton", 180f, "m_btn_help") })
+		{
+			GameObject button = Obj(name, x, -380);
+			Sprite(button, atlas, shown);
+			Box(button, 70, 70);
+		}
 		string[,] buttons = { { "PlayGame", "boxplay", "m_btn_playgame_up" }, { "MoreGame", "BoxMore", "m_btn_moregame_up" }, { "ExitButton", "BoxExit", "m_btn_exit_up" } };
 		for (int i = 0; i < 3; i++)
 		{
@@ -240,10 +242,12 @@
 		exAtlas atlas = new exAtlas("com_btn_next_up", "com_btn_next_down", "com_btn_skip_up", "com_btn_skip_down");
 		Cam().AddComponent<global::Intro>();
 		Obj("ManBg", 0, 0);
-		Sprite(Obj("ButtonNext", 150, -370), atlas, "com_btn_next_up");
-		Sprite(Obj("ButtonSkip", -150, -370), atlas, "com_btn_skip_up");
-		Box(GameObject.Find("ButtonNext"), 120, 60);
-		Box(GameObject.Find("ButtonSkip"), 120, 60);
+		GameObject next = Obj("ButtonNext", 150, -370);
+		Sprite(next, atlas, "com_btn_next_up");
+		Box(next, 120, 60);
+		GameObject skip = Obj("ButtonSkip", -150, -370);
+		Sprite(skip, atlas, "com_btn_skip_up");
+		Box(skip, 120, 60);
 	}
 
 	static void Results()
